Importing and exporting packages can take a long time for large files. GetPreviewInfoFromFile uploads the local file in chunks, and DownloadPackage fetches the export in parts. Neither call tells the caller anything until the whole transfer has finished, so the wizard forms have nothing to show while they wait.

Callers should be able to optionally follow both transfers as they run. For uploads they need the bytes sent so far and the total size. For downloads they need the bytes received so far. Existing calls that do not ask for progress must behave exactly as they do today.

Two public entry points in this class move file contents, and both do it in pieces. DownloadPackage asks the server to build an export and hands the returned name to DownloadFile. DownloadFile checks the target path and then calls DownloadFileInParts. That method loops on PackageServiceMethods.DownloadFilePart with inclusive byte ranges, saves each part as a numbered temporary file, rebuilds the target and deletes the server copy. GetPreviewInfoFromFile calls UploadFile first. UploadFile reads the stream in slices of at most the read buffer size and sends each slice through UploadPackagePart, threading the returned name back into the next call.

In every one of these loops the per-chunk work is invisible to the caller. The only signals are the method returning or throwing. A form that starts an export or a preview can only show an indeterminate wait. The class already knows the numbers that matter, such as filePart.Length, offset and fileLen, and then throws them away. The gap is specific to this class, because the chunking lives here and nowhere above it.

I want an optional callback on each transfer. For the upload it is an Action<long, long> that receives the bytes sent so far and the stream length. Both are known up front, because UploadFile already reads fileStream.Length into fileLen. For the download it is an Action<long> that receives the running total of bytes saved locally. The total size cannot be offered there. The server returns only a file name and URL from ExportToPackage, and the loop learns the end has arrived only when a part comes back shorter than partSize. Reporting a fake percentage would be worse than reporting a plain byte count.

I considered raising an event on the class, but every member is static and the connection is read fresh on each call. A static event would leak subscribers across unrelated transfers and make two concurrent forms see each other's progress. A parameter passed with the call keeps the reporting tied to one transfer. It also needs no new types and uses only Action from System, which the file already imports. A progress interface from a newer library is not something the file uses, so I leave that aside.

Compatibility decides the shape. The import wizard calls GetPreviewInfoFromFile with three arguments, and two export steps call DownloadPackage with five. UploadFile is public and carries a comment about attachment support, so something else probably calls it with three arguments too. I keep each existing signature and turn it into a one-line forwarder that passes null. The new work lives in an overload with one extra trailing parameter. Passing null to a single overload with that arity is unambiguous, so the forwarders compile without casts. The private DownloadFile and DownloadFileInParts have no callers outside this class, so I change their signatures directly and thread the callback through.

In DownloadFileInParts I keep a running receivedBytes next to partSize. I update it right after SecurityUtilities.SaveFileToDisk returns, so a report always means the bytes are on local disk and not just in memory. I call the callback only when the callback is non-null and the part was not empty. That second condition matters because of the loop's exit rule. A file whose size is an exact multiple of partSize needs one more request that returns zero bytes. Without the check, the caller would see the final total twice.

With a part size of 100 and a 250-byte export, today's lines make three requests covering 0-99, 100-199 and 200-299. They save parts of 100, 100 and 50 bytes and report nothing. Under the new lines the same three requests happen, and the callback sees 100, then 200, then 250. For a 200-byte export the requests return 100, 100 and 0 bytes, and the callback sees 100 and 200 only. The requests, part files, numParts and the rebuild stay exactly as now.

For the upload I report after UploadPackagePart has returned. A report then means the server accepted the chunk, not merely that it was read from the stream. Because offset is advanced before the call, the value passed is already the cumulative count. If the read buffer size were 64 and the file 150 bytes, the present loop sends 64, 64 and 22 bytes and returns the last name. The new loop sends the same chunks and reports (64, 150), (128, 150) and (150, 150). The final report always equals fileLen, because the last slice is clamped to the remaining bytes.

An empty stream is an edge case. The while condition offset < fileLen is false at once, nothing is sent, nothing is reported, and the result is still null. I keep that behaviour and say so in the doc comment rather than inventing a (0, 0) report the server never backed. On the download side an empty export produces one zero-length part, which is not reported, for the same reason.

A callback that throws is another edge case. In the download it throws inside the try, so the existing finally still calls CleanupTempDir. The throw comes before RebuildFileFromParts, so the server copy is not deleted. That matches what already happens when a part fails to download. In the upload there is no cleanup today, and a throwing callback leaves the partially uploaded package on the server, as any other exception mid-loop would. I do not wrap the callback in a try. Swallowing a caller's exception would hide bugs in the forms.

The callbacks run on the calling thread, synchronously, between chunks. A form that calls these methods on a background worker must marshal to the UI thread itself. That is the caller's concern and matches how the rest of this class is written. Nothing here changes the wire protocol. The same PackageServiceMethods calls go out with the same arguments in the same order, and the exception text from DownloadFile is untouched.

The doc comments need attention. The existing summaries stay on the original overloads and remain true, since those still do exactly what they describe by delegating with no callback. Each new overload gets its own summary explaining what the callback receives and when. No existing comment becomes false. The comment on DownloadFileInParts about the loop ending on a short part still holds, and the new comment near the report explains why empty parts are skipped.

A test should pin down several things. The existing three- and five-argument calls behave identically and never touch a callback. The download callback receives strictly increasing totals whose last value equals the rebuilt file's length. An exact multiple of the part size does not produce a duplicate final report. The upload callback's last call has both arguments equal to the stream length. An empty upload invokes the callback zero times and returns null. A callback that throws during download leaves the temporary folder cleaned up and does not call DeletePackage.

@@ -123,6 +123,17 @@
         /// </summary>
         public static void DownloadPackage(List<ItemInfo> items, BOMItemInfo bom, DataFileFormat format, List<MappingPair> pairs, string fullPathWithFilename)
         {
+            DownloadPackage(items, bom, format, pairs, fullPathWithFilename, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a callback, but calls downloadProgress after each part of
+        /// the export file has been saved locally, passing the total number of bytes received so
+        /// far. The callback may be null. No total size is reported, because the server does not
+        /// return one and the download only ends on the first part shorter than the part size.
+        /// </summary>
+        public static void DownloadPackage(List<ItemInfo> items, BOMItemInfo bom, DataFileFormat format, List<MappingPair> pairs, string fullPathWithFilename, Action<long> downloadProgress)
+        {
             Ax.PkgBOM axBOM = null;
             if (bom != null)
             {
@@ -148,7 +159,7 @@
                 PkgItemArray = ItemInfo.ToProxyArray(items),
                 PkgBOM = axBOM
             }, axFormat, MappingPair.ToProxyArray(pairs));
-            DownloadFile(Connection, ff.Name, fullPathWithFilename, encoding);
+            DownloadFile(Connection, ff.Name, fullPathWithFilename, encoding, downloadProgress);
         }
 
         /// <summary>
@@ -220,6 +231,16 @@
         /// </summary>
         public static PreviewInfo GetPreviewInfoFromFile(FileStream fileStream, string extension, DataFileFormat format)
         {
+            return GetPreviewInfoFromFile(fileStream, extension, format, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a callback, but calls uploadProgress after each chunk of
+        /// the file has been accepted by the server, passing the bytes sent so far and the total
+        /// length of the stream. The callback may be null.
+        /// </summary>
+        public static PreviewInfo GetPreviewInfoFromFile(FileStream fileStream, string extension, DataFileFormat format, Action<long, long> uploadProgress)
+        {
             Ax.FileFormat axFormat = Ax.FileFormat.FF_DWF;
             switch (format)
             {
@@ -248,7 +269,7 @@
 
             // The upload has to come first, because GetPreviewInfo identifies the data only by the
             // package name the upload returns.
-            string packageName = UploadFile(Connection, extension, fileStream);
+            string packageName = UploadFile(Connection, extension, fileStream, uploadProgress);
             Ax.Preview preview = PackageServiceMethods.GetPreviewInfo(Connection, packageName, axFormat);
 
             PreviewInfo result = null;
@@ -270,7 +291,7 @@
         /// <summary>
         /// Rejects a null or empty target path before any request is made, then downloads in parts.
         /// </summary>
-        private static void DownloadFile(VltConnections.Connection vdfConn, string fileURL, string fullPathWithFilename, Encoding encoding)
+        private static void DownloadFile(VltConnections.Connection vdfConn, string fileURL, string fullPathWithFilename, Encoding encoding, Action<long> progress)
         {
             // Check new file destination path
 
@@ -279,7 +300,7 @@
                 throw new Exception(string.Format(s_erpSvcInvalidPathError, "DocumentGetSyncService(service).DownloadFileVersion()"));
             }
 
-            DownloadFileInParts(vdfConn, fileURL, fullPathWithFilename, encoding);
+            DownloadFileInParts(vdfConn, fileURL, fullPathWithFilename, encoding, progress);
         }
 
         /// <summary>
@@ -289,9 +310,11 @@
         /// range 200-299 returns 50, the loop stops and numParts is 3. Because the loop ends only
         /// on a part shorter than partSize, a file of exactly 200 bytes needs a third request.
         /// </summary>
-        private static void DownloadFileInParts(VltConnections.Connection vdfConn, string fileURL, string fullPathWithFileName, Encoding encoding)
+        private static void DownloadFileInParts(VltConnections.Connection vdfConn, string fileURL, string fullPathWithFileName, Encoding encoding, Action<long> progress)
         {
             long partSize = ResourcePartsUtils.GetPartSizeInBytes();
+            // Running total of bytes saved locally, handed to progress after each non-empty part.
+            long receivedBytes = 0;
             int bufferSize = (int)ResourcePartsUtils.GetFileReadBufferSizeInBytes();
 
             long startIdx = 0;
@@ -321,6 +344,14 @@
 
                     // save a temp file from a downloaded part
                     SecurityUtilities.SaveFileToDisk(filePart, Path.Combine(partListTempPath, partName), encoding);
+
+                    // report progress once the part is on disk; an empty final part adds nothing,
+                    // so the same total is not reported twice
+                    receivedBytes += currentFileSize;
+                    if ((null != progress) && (currentFileSize > 0))
+                    {
+                        progress(receivedBytes);
+                    }
 
                     // if we've gotten to the end, we're done
                     if (currentFileSize < partSize)
@@ -379,6 +410,16 @@
 
         //Added Extension for Item Attachment Support.
         public static string UploadFile(VltConnections.Connection vdfConn, string extension, FileStream fileStream)
+        {
+            return UploadFile(vdfConn, extension, fileStream, null);
+        }
+
+        /// <summary>
+        /// Uploads the stream in chunks and, when progress is not null, calls it after each chunk
+        /// has been accepted by the server with the bytes sent so far and the stream length. An
+        /// empty stream sends nothing, reports nothing and returns null.
+        /// </summary>
+        public static string UploadFile(VltConnections.Connection vdfConn, string extension, FileStream fileStream, Action<long, long> progress)
         {
             string result = null;
             byte[] chunk = null;
@@ -396,6 +437,10 @@
                 chunk = ResourcePartsUtils.GetFileStreamBytes(fileStream, bufferSize);
                 offset += bufferSize;
                 result = PackageServiceMethods.UploadPackagePart(vdfConn, result, extension, chunk).Name;
+                if (null != progress)
+                {
+                    progress(offset, fileLen);
+                }
             }
 
             return result;
